The exchange window sizes its grid once, in the constructor, from the primary screen's work area. That width is then copied into every header, into the address panel, into the add popup and into each row's stored width text. If the window is restored, resized or simply not maximized, the columns keep their full-screen widths. The grid then overflows the window or stops lining up with it.

The grid, its headers, the address panel and the add popup should follow the window's width whenever it changes. A maximized window must keep exactly the layout it has today.

Today the constructor reads SystemParameters.WorkArea.Width into a local Width1 and derives everything from it. lstdata gets Width1 + 20 and Mainwidth gets Width1 - 200. crntwidth is Mainwidth split into 13 parts with narration or 12 without. grdaddress gets Mainwidth + 150, thirteen header text blocks get crntwidth, and much later popadd gets Width1 - 50. Each seeded row stores crntwidth as text in its width field, and FilleditData does the same for the rows it builds. Nothing runs these calculations again. The window's real size is never consulted, so the layout is a snapshot of the screen, not of the window.

The cause is that the sizing is inline constructor code tied to a local variable, with the row widths baked in as strings. The fix is to pull the whole sizing step into one method that takes the width to lay out for. The constructor calls it once, and a SizeChanged handler on the window calls it again when the width changes. After it recomputes crntwidth, the method writes the new width into every row already in mData. It then resets lstdata.ItemsSource to null and back to mData. That is the same rebinding pattern the file already uses, and it is needed because mData is a plain List<User> and rows hold width as text.

To decide which width to use, I take the work-area width as the ceiling and use the window width only when it is smaller. This is what keeps the maximized case identical. A maximized WPF window usually reports a size somewhat larger than the work area because its borders hang off-screen. If I used the window width directly, a maximized window would get slightly wider columns than today. With the minimum, a maximized window resolves to exactly the work-area width, and so to exactly today's numbers. I also remember the last width laid out for in a new field that starts at -1. The first call always runs, and any later call that resolves to the same width returns at once, without touching the headers or rebinding the grid. In the common maximized case, the first SizeChanged after the window is shown therefore does nothing at all.

An alternative the code suggests is to keep Width1 in the constructor and only add a handler that repeats the arithmetic. That would leave two copies of the same sizing rules, the popadd and grdaddress formulas among them, and they would drift apart. Another alternative is binding the header widths to the window in XAML. The rows carry their width as a string set in code by both the constructor and FilleditData, so a code-side method that owns both headers and rows is the consistent choice here.

A narrow window needs a floor. Today Width1 is a work-area width and is never small, but a window can be dragged very narrow. Below 200 the current formulas would make Mainwidth and crntwidth negative, and assigning a negative Width to a WPF element throws. I floor a window-derived width at 600, which still leaves each column a positive width of about 33 or 31. The floor never pushes the value above the work area, so on an unusually small screen the work-area width still wins, exactly as it does now.

The narration decision stays in the constructor and still has to come first, because the layout method reads isNarationAllowed to choose between 13 and 12 columns. Collapsing txtNarrationHeader also stays in the constructor and still happens only when narration is off. The layout method keeps setting the narration header's width either way, as the constructor does today.

Taking popadd's width out of its later position changes only when that assignment happens within the constructor, not its value. It now happens in the first layout call, before the worker setups. Any exception in those setups used to leave popadd unsized, but that error path still shows just the message, so this is harmless. Width1 is no longer needed as a constructor local once all of its uses live in the method.

Order matters on the first call. It runs before the 15 rows are seeded, so mData is still empty. I skip the row loop and the rebinding when mData has no rows. The seeding loop and FilleditData then pick up the freshly computed crntwidth exactly as they do now. The comment next to the seeded row width should now say that the width is also rewritten on later layout changes.

The handler is hooked next to the KeyDown hookup and reacts only when e.WidthChanged is true, because height changes do not affect any of these widths. I wrap its body in the same try and MessageBox.Show(ex.Message) pattern the constructor uses, since an exception escaping a SizeChanged handler would otherwise take the window down.

Take a work area 1366 wide. Today lstdata is 1386, Mainwidth 1166, grdaddress 1316 and popadd 1316. Columns are about 97.2 each without narration and about 89.7 with it. Those numbers stay for the rest of the window's life. With the new code a maximized window resolves to 1366 and gets exactly the same values, and the equal-width check means no second layout pass happens.

Now take the same window restored to 1000 wide. Today it keeps the 1386-wide list inside a 1000-wide window. Under the new code Width1 becomes 1000: lstdata is 1020, Mainwidth 800, grdaddress 950 and popadd 950. Columns become about 66.7 without narration or about 61.5 with it. Every existing row's width text is rewritten to match, and the grid is rebound so the cells follow the headers.

One edge case is a resize while the user is typing in a grid cell. Rebinding regenerates the row containers, so the focused text box is replaced. It probably still has to be checked whether the cell bindings push on every keystroke or only on focus loss. The equal-width check keeps rebinding to real width changes, so this cannot happen while the window simply sits still. The file header comment also needs to mention the resizing, and the Mainwidth comment has to say "layout width" instead of "work-area width", or both become false.

A test should pin down three things. A maximized window keeps the work-area figures above, and a second layout call at the same width does not rebind. A 1000-wide window yields the 1020, 800, 950 and 950 values with a 12-way or 13-way split depending on the narration setting. A window dragged to 300 wide lays out at 600 and throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds an exchange window around an existing invoice. The constructor binds keyboard shortcuts,
- * sizes the grid columns from the screen's work area and starts the background worker setups. It
+ * sizes the grid columns from the screen's work area, resizes them again whenever the window's
+ * width changes, and starts the background worker setups. It
  * then seeds a 15-row grid of User rows, prefills those rows from the invoice when one is passed,
  * reads bill and salesperson settings from the database, and builds the state name list.
  * FilleditData turns each billed product and its GST lines into a grid row whose exchange quantity
@@ -40,9 +41,14 @@
         /// </summary>
         bool isNarationAllowed;
         /// <summary>
-        /// Width shared by the grid columns: the work-area width minus 200.
+        /// Width shared by the grid columns: the layout width minus 200.
         /// </summary>
         double Mainwidth;
+        /// <summary>
+        /// Width the grid was last laid out for: the work-area width, or the window width when
+        /// the window is narrower. Starts at -1 so the first layout always runs.
+        /// </summary>
+        double LayoutWidth = -1;
         /// <summary>
         /// Width of a single grid column: Mainwidth split into 13 parts with narration or 12
         /// without.
@@ -195,14 +201,6 @@
                 ctrlN.InputGestures.Add(new KeyGesture(Key.E, ModifierKeys.Control));
                 this.CommandBindings.Add(new CommandBinding(ctrlN, MyCommandOpenEmployee));
 
-                double Width1 = 0.0;
-                // WorkArea excludes the taskbar. For example, a 1366-wide work area gives lstdata
-                // a width of 1386 and Mainwidth 1166.
-                Width1 = System.Windows.SystemParameters.WorkArea.Width;
-
-                lstdata.Width = Width1 + 20;
-                Mainwidth = Width1 - 200;
-
 
                 string NarationAllowed = "0";
                 if (!string.IsNullOrEmpty(VellaZa.Properties.Settings.Default.isNarationAllowed))
@@ -215,37 +213,16 @@
                 {
                     isNarationAllowed = true;
                 }
-                if (isNarationAllowed)
-                {
-
-                    // Thirteen columns share the width when narration is shown; with Mainwidth
-                    // 1166 each column is about 89.7 wide.
-                    crntwidth = Mainwidth / 13;
-                }
-                else
-                {
-                    // Without narration its header is collapsed and 12 columns share the width,
-                    // about 97.2 each for 1166.
+                if (!isNarationAllowed)
+                {
+                    // Without narration its header is collapsed and only 12 columns share the
+                    // width; the narration header still gets a width when the layout runs.
                     txtNarrationHeader.Visibility = Visibility.Collapsed;
-                    crntwidth = Mainwidth / 12;
-                }
-
-                grdaddress.Width = Mainwidth + 150;
-                txttagHeader.Width = crntwidth;
-                // The narration header still gets a width even when collapsed; collapsed elements
-                // take up no layout space.
-                txtNarrationHeader.Width = crntwidth;
-                txtQtyHeader.Width = crntwidth;
-                txtUnitHeader.Width = crntwidth;
-                txtRateHeader.Width = crntwidth;
-                txtPromoHeader.Width = crntwidth;
-                txtDisHeader.Width = crntwidth;
-                txtPriceHeader.Width = crntwidth;
-                txtCgstHeader.Width = crntwidth;
-                txtsgstHeader.Width = crntwidth;
-                txtigstHeader.Width = crntwidth;
-                txtbillamtHeader.Width = crntwidth;
-                txtttQtyHeader.Width = crntwidth;
+                }
+
+                // The window has no size yet, so the first layout is taken from the work area;
+                // later width changes come through the SizeChanged handler.
+                ApplyGridLayout(System.Windows.SystemParameters.WorkArea.Width);
                 // The worker setups run before the rows are built and before FilleditData.
                 BackgroundWorkerFormPaymode();
                 BackgroundWorkerFormGenrate();
@@ -265,7 +242,8 @@
                 {
                     User obj = new User();
                     obj.Sr = Tmp;
-                    // Row width is stored as text for binding.
+                    // Row width is stored as text for binding and rewritten whenever the layout
+                    // width changes.
                     obj.width = crntwidth+"";
                     if (isNarationAllowed)
                     {
@@ -289,9 +267,6 @@
                 // Shows today's date as day, abbreviated month name and four-digit year in the
                 // current culture.
                 txtdate.Text = DateTime.Today.ToString("dd-MMM-yyyy");
-
-
-                popadd.Width = Width1 - 50;
 
 
                 BackgroundWorkerFormOutlet();
@@ -317,6 +292,9 @@
                 // Window-wide key handling is hooked up only after the grid and popups are
                 // prepared.
                 this.KeyDown += new KeyEventHandler(MainWindow_KeyDown);
+                // Later width changes, such as restoring or resizing the window, lay the grid
+                // out again for the new width.
+                this.SizeChanged += new SizeChangedEventHandler(ExchangeWindow_SizeChanged);
 
 
 
@@ -351,6 +329,95 @@
                 MessageBox.Show(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Re-lays the grid whenever the window's width changes; height changes are ignored
+        /// because no width depends on them.
+        /// </summary>
+        private void ExchangeWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            try
+            {
+                if (e.WidthChanged)
+                {
+                    ApplyGridLayout(e.NewSize.Width);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the grid, its headers, the address panel and the add popup for the given width,
+        /// then writes the new column width into every existing row. The work-area width is the
+        /// ceiling, so a maximized window keeps the work-area layout; a narrower window is used
+        /// as it is, floored at 600 so no width turns negative.
+        /// </summary>
+        private void ApplyGridLayout(double availableWidth)
+        {
+            // WorkArea excludes the taskbar. For example, a 1366-wide work area gives lstdata
+            // a width of 1386 and Mainwidth 1166.
+            double Width1 = System.Windows.SystemParameters.WorkArea.Width;
+            if (availableWidth > 0 && availableWidth < Width1)
+            {
+                // A narrow window is floored at 600 but never widened past the work area.
+                Width1 = Math.Min(Width1, Math.Max(availableWidth, 600));
+            }
+
+            // Nothing changes when the grid is already laid out for this width.
+            if (Width1 == LayoutWidth)
+            {
+                return;
+            }
+            LayoutWidth = Width1;
+
+            lstdata.Width = Width1 + 20;
+            Mainwidth = Width1 - 200;
+            popadd.Width = Width1 - 50;
+
+            if (isNarationAllowed)
+            {
+                // Thirteen columns share the width when narration is shown; with Mainwidth
+                // 1166 each column is about 89.7 wide.
+                crntwidth = Mainwidth / 13;
+            }
+            else
+            {
+                // Without narration 12 columns share the width, about 97.2 each for 1166.
+                crntwidth = Mainwidth / 12;
+            }
+
+            grdaddress.Width = Mainwidth + 150;
+            txttagHeader.Width = crntwidth;
+            // The narration header still gets a width even when collapsed; collapsed elements
+            // take up no layout space.
+            txtNarrationHeader.Width = crntwidth;
+            txtQtyHeader.Width = crntwidth;
+            txtUnitHeader.Width = crntwidth;
+            txtRateHeader.Width = crntwidth;
+            txtPromoHeader.Width = crntwidth;
+            txtDisHeader.Width = crntwidth;
+            txtPriceHeader.Width = crntwidth;
+            txtCgstHeader.Width = crntwidth;
+            txtsgstHeader.Width = crntwidth;
+            txtigstHeader.Width = crntwidth;
+            txtbillamtHeader.Width = crntwidth;
+            txtttQtyHeader.Width = crntwidth;
+
+            // Rows keep their width as text, so each existing row is rewritten and the grid is
+            // rebound; on the first layout there are no rows yet.
+            if (mData.Count > 0)
+            {
+                foreach (User row in mData)
+                {
+                    row.width = crntwidth + "";
+                }
+                lstdata.ItemsSource = null;
+                lstdata.ItemsSource = mData;
+            }
         }
 
         /// <summary>
